The pause menu for monster strategies ignores what the monsters already follow. Picking the strategy a monster already has still reports a change to the owner, and setting the whole team at once reports one for every monster, even those that stay as they are. The owner cannot tell a real change from an empty one. The all-team choice also never shows a current strategy, even when the whole team shares one. Report only monsters whose strategy really differs, and mark the shared strategy for the all-team choice. The close report stays as it is.

The menu keeps a strategy per monster in _aMyMonsStrategy, so it always knows what each monster follows. Yet strategyChange never looks at that list before it writes to it. It takes the picked value from m_strategyId, builds a Hashtable with bIsExecChangeStrategy set to true, queues it and stores the value. The flag says a change is to be executed, but nothing in the method establishes that there is one. That is the cause of the empty reports.

The second gap is in phaseOperationSelect. It works out a strategy to hand to the sub-window's open, starting from -1 and reading the list only if its Count is at least _selectMonsIdx. For the all-team pick the index is ALL_STRATEGY_CHANGE, which is 999, so the check fails for any realistic team and -1 goes through. The comment there admits it: no option shows a check mark. The player gets no hint that the team already agrees on something.

Both gaps come from the same omission, which is why I treat them as one piece of work. The menu holds the current strategies and does not consult them, neither when it offers the all-team choice nor when it records a pick. If I fixed only the reports, a player could pick the shared strategy for the whole team, see nothing happen, and never have been told it was already in force. The mark explains the silence.

Take three monsters with strategies 1, 2 and 1, and an all-team pick of 2. Today the loop queues three records, with monsIndex 0, 1 and 2, each carrying strategy 2, although monster 1 already has it. With the new comparison the queue gets two records, for monsIndex 0 and 2, and the stored list ends as 2, 2, 2 either way. The end state is the same; only the superfluous record is gone.

Now take a single pick on the same team: the player opens monster 1 and chooses 2 again. At present that queues one record with monsIndex 1 and strategy 2. Under the new lines the stored value equals the pick, so nothing is queued and nothing is written. The method still refreshes the texts and returns to PHASE_MONSTER_SELECT, because those two calls follow the branches regardless of what was recorded. The player goes back to the list exactly as after a real change.

For the mark, a team on 1, 1, 1 hands -1 to open today and 1 afterwards. A team on 1, 2, 1 gives -1 in both cases, since there is no honest single answer for a mixed team. Showing the most common strategy, or that of the first monster, would suggest that the others follow it too. I prefer an absent mark to a misleading one, and -1 already has that meaning in the present call.

The filter could sit in the owner instead. The owner collects records through peekMessage, and it would need its own copy of the old strategies to compare against. By the time it reads a record, the stored strategy has already been overwritten here, so the old value is lost from this list. The moment before the write is the natural place for the comparison, and it is the only place where both values are at hand without extra bookkeeping.

I also consider keeping every record and setting bIsExecChangeStrategy to false for unchanged monsters. That would preserve the count of records, but it gives the flag a second use: with bIsClosed true it accompanies the final close, and here it would accompany a record that says nothing. Each reader would have to be checked for how it handles such a combination. Leaving the record out needs no new rule, because a queue without records is probably what the owner meets on most frames anyway.

The per-monster step belongs in one method used by both branches. Today the all-team loop and the single branch repeat the same four fields, the same Add and the same store, the single one even reading monsIndex back out of the Hashtable it has just filled. Putting the comparison into both copies would double the chance of them drifting apart. The single pick becomes one call and the team pick a loop over the same call.

The record itself is also assembled in phaseEnd, with the same four keys. I let one small method fill all of them, so the key names stand in a single place. The close record keeps its values: bIsClosed true, bIsExecChangeStrategy false, and -1 for both monsIndex and strategy. It does not pass through the comparison, so it is queued whether or not any strategy changes. That matters, because the owner depends on it to learn that the menu is finished.

The mark for a single monster should not move. The present check uses Count >= _selectMonsIdx, which would let an index equal to Count through and then fail on the read, so it guards less than it seems to. Monster indexes probably always come from the slots built out of the same lists, so a valid pick is always inside the list. I therefore read the entry directly for anything but ALL_STRATEGY_CHANGE, which gives the same value for every valid index.

The shared-strategy search has to cover the same monsters as the all-team change, or the mark could promise something the change contradicts. Both walk up to _aMyMonsName.Count. One monster yields its own strategy, since there is nothing to disagree with. An empty team never enters the loop and yields -1, as now. Values go through AScomp.toInt before they are compared, as the present read does, so an entry stored as another type than int is still compared by number.

One thing still has to be checked on the owner's side: the comparison trusts the strategies the menu holds. The owner builds the menu with a strategy list, and the battle is probably paused while it is open, so the values should not go stale. If something else could alter a monster's strategy meanwhile, a skipped record would hide a wanted change. It is also worth confirming that the sub-window treats a marked option in the all-team case just as it does for one monster.

A test should pin the queue rather than the screen. For strategies 1, 2, 1 and an all-team pick of 2, peekMessage gives records for 0 and 2 in that order, and the stored list reads 2, 2, 2. Repeating the pick gives none. A single pick of a different value gives exactly one record, and picking the current value gives none. Closing gives the one close record in all cases. For the mark, 1, 1, 1 leads to 1 and 1, 2, 1 leads to -1.

@@ -4,8 +4,10 @@
  * number selects an entry handler from _phaseList, which setPhase runs once, and a per-frame
  * handler from _controlList, which control runs. The owner must call control every frame after
  * open. The flow goes from open to monster select, then to operation select through the
- * BattlePauseMenuOperationSelect sub-window and back, and finally to close and end. Each change
- * and the final close are queued as Hashtable records, which the owner collects with peekMessage.
+ * BattlePauseMenuOperationSelect sub-window and back, and finally to close and end. Each pick
+ * that gives a monster a different strategy, and the final close, are queued as Hashtable
+ * records, which the owner collects with peekMessage. Picking a strategy that a monster already
+ * follows queues nothing for that monster.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -181,15 +183,9 @@
 	{
 		if (-1 != this._selectMonsIdx)
 		{
-			int strategy = -1;
-			// For the all-team pick (ALL_STRATEGY_CHANGE) this check fails, so strategy stays -1 and no option
-			// shows a check mark.
-			if (this._aMyMonsStrategy.Count >= this._selectMonsIdx)
-			{
-				strategy = AScomp.toInt(this._aMyMonsStrategy[this._selectMonsIdx]);
-			}
 			this.setEnable(false);
-			this._select.open(strategy);
+			// The sub-window puts its check mark on this strategy; -1 leaves every option unmarked.
+			this._select.open(this.getSelectedStrategy());
 		}
 		else
 		{
@@ -197,6 +193,30 @@
 			// phaseMonsterSelect again.
 			this._phase = PHASE_MONSTER_SELECT;
 		}
+	}
+
+	/// <summary>
+	/// The strategy in force for the current pick: that of the chosen monster or, for the all-team
+	/// pick, the one that every monster shares. It is -1 if the team follows different strategies.
+	/// </summary>
+	private int getSelectedStrategy()
+	{
+		if (this._selectMonsIdx != ALL_STRATEGY_CHANGE)
+		{
+			return AScomp.toInt(this._aMyMonsStrategy[this._selectMonsIdx]);
+		}
+		int strategy = -1;
+		// Covers the same monsters as the all-team change in strategyChange.
+		for (int i = 0; i < this._aMyMonsName.Count; i++)
+		{
+			int num = AScomp.toInt(this._aMyMonsStrategy[i]);
+			if (0 < i && num != strategy)
+			{
+				return -1;
+			}
+			strategy = num;
+		}
+		return strategy;
 	}
 
 	private void controlOperationSelect()
@@ -234,12 +254,7 @@
 	/// </summary>
 	private void phaseEnd()
 	{
-		Hashtable hashtable = new Hashtable();
-		hashtable["bIsClosed"] = true;
-		hashtable["bIsExecChangeStrategy"] = false;
-		hashtable["monsIndex"] = -1;
-		hashtable["strategy"] = -1;
-		this._aResult.Add(hashtable);
+		this.addResult(true, false, -1, -1);
 	}
 
 	private void updateMonsterOparetionText()
@@ -318,38 +333,52 @@
 
 	private void strategyChange()
 	{
-		Hashtable hashtable = new Hashtable();
 		int strategy = this._select.m_strategyId;
-		// ALL_STRATEGY_CHANGE applies the strategy to every monster with one record each. With 3 monsters that
-		// gives three records, with monsIndex 0, 1 and 2.
+		// ALL_STRATEGY_CHANGE applies the strategy to every monster, with one record for each that
+		// had another one. With strategies 1, 2, 1 and a pick of 2, that gives two records, with
+		// monsIndex 0 and 2.
 		if (this._selectMonsIdx == ALL_STRATEGY_CHANGE)
 		{
 			for (int i = 0; i < this._aMyMonsName.Count; i++)
 			{
-				hashtable = new Hashtable();
-				hashtable["bIsClosed"] = false;
-				hashtable["bIsExecChangeStrategy"] = true;
-				hashtable["monsIndex"] = i;
-				hashtable["strategy"] = strategy;
-				this._aResult.Add(hashtable);
-				// Each record also updates the stored strategy, so the list text and the next
-				// check mark in the sub-window show the new value.
-				this._aMyMonsStrategy[i] = strategy;
+				this.changeMonsterStrategy(i, strategy);
 			}
 		}
 		else
 		{
-			hashtable["bIsClosed"] = false;
-			hashtable["bIsExecChangeStrategy"] = true;
-			hashtable["monsIndex"] = this._selectMonsIdx;
-			hashtable["strategy"] = strategy;
-			this._aResult.Add(hashtable);
-			this._aMyMonsStrategy[AScomp.toInt(hashtable["monsIndex"])] = strategy;
+			this.changeMonsterStrategy(this._selectMonsIdx, strategy);
 		}
 		this.updateMonsterOparetionText();
 		// Returning to monster select runs phaseMonsterSelect, which clears the selected index and
 		// enables this window's buttons again.
 		this.setPhase(PHASE_MONSTER_SELECT);
+	}
+
+	private void changeMonsterStrategy(int monsIndex, int strategy)
+	{
+		// A monster that already follows the strategy has nothing to report.
+		if (AScomp.toInt(this._aMyMonsStrategy[monsIndex]) == strategy)
+		{
+			return;
+		}
+		this.addResult(false, true, monsIndex, strategy);
+		// Each record also updates the stored strategy, so the list text and the next check mark
+		// in the sub-window show the new value.
+		this._aMyMonsStrategy[monsIndex] = strategy;
+	}
+
+	/// <summary>
+	/// Queues one record for peekMessage. A record without a strategy change has -1 for monsIndex
+	/// and strategy.
+	/// </summary>
+	private void addResult(bool bIsClosed, bool bIsExecChangeStrategy, int monsIndex, int strategy)
+	{
+		Hashtable hashtable = new Hashtable();
+		hashtable["bIsClosed"] = bIsClosed;
+		hashtable["bIsExecChangeStrategy"] = bIsExecChangeStrategy;
+		hashtable["monsIndex"] = monsIndex;
+		hashtable["strategy"] = strategy;
+		this._aResult.Add(hashtable);
 	}
 
 	private void cbAllOparetionChange(ButtonBase btn, AsPoint pos)
